Object names that contain a space cannot be reached by click, hover or hold. Only the second word is looked up, so "click Main Camera" looks for "Main" and fails. A hold with a spaced name cannot be written at all. The screen report also lists sounds, buttons and flags separated by spaces, so a spaced name there reads as two names.

Wanted: the whole name after the action is used, minus the seconds of a hold. Existing one-word lines must still reach what they reach today. The screen report should show a spaced name as one name that can be typed back.

Today `Do` splits the line on spaces and sets `target` from `GameObject.Find(words[1])` before the switch runs. Everything after the second word is ignored, apart from the last word, which may be read as a number. That works for the names the tests use, such as Cowhouse, Farmhouse and HumanFlag(Clone). It breaks for any name with a space in it. "Main Camera" is the usual example, but any scene object named in two words is just as unreachable. "click Main Camera" becomes a lookup for "Main" and prints "nothing active is named Main". "hold Buy Cow 2" looks up "Buy" and never gets as far as its seconds. There is no way to type such a name at all, because the words are split before anything else happens.

The cause is that the line has no notion of where the name ends. For click and hover the answer is easy: the name is every word after the action. For hold, the last word is the seconds, so the name is every word between the action and that last word. I want one small helper that takes the word array and the index where the name stops, joins words 1 up to that index with single spaces, and looks that up.

I also have to keep the lines that work today. "click Cowhouse now" currently clicks Cowhouse and ignores "now". A plain join would look for "Cowhouse now" and fail. So the helper tries the whole name first, then drops words from the end one at a time, down to the second word alone. The longest name that exists wins. Any line that reaches an object today still reaches it, unless a longer joined name happens to exist too. That case is exactly the spaced name the user meant, so preferring it is right.

Where the name ends needs care for hold. I take the last word off the name only when the action is hold, the last word parsed as a number, and there are at least three words. "hold 2" keeps "2" as the name. Today that line looks up "2", and if such an object exists it holds it for 2 seconds, because `hasNumber` is also true. Keeping the name whole for a two-word hold preserves that odd case exactly. "hold Cowhouse" without seconds keeps its name whole too. It still finds Cowhouse and then falls through to the usage text through the unchanged `!hasNumber` check.

The lookup moves from before the switch into the click, hover and hold section. Until now `Find` ran for every action, so "wait 2" looked up an object named "2" for nothing. With several candidate names that waste would grow, and nothing else uses `target`. The old comment saying the lookup runs for every action becomes false and goes. C# lets me declare `target`, `name` and `nameEnd` inside the switch section, as `button` already is. No other section declares those names.

The "nothing active is named" message currently shows `words[1]`, or "that" when there is no second word. It now shows the full name that was tried first. For a one-word name that is the same text as today. For "click Main Camera" it says "nothing active is named Main Camera", which is what the user typed. A bare "click" still gives "that". With one word, `string.Join(" ", words, 1, 0)` returns an empty string, since start index 1 plus count 0 does not exceed the length. The loop over candidate lengths then runs zero times, and the helper returns null without calling `Find`.

The second half of the gap is in `Screen`. The sounds, buttons and flags lines join names with single spaces. A button named "End Turn" next to "Buy" reads as "Buttons: End Turn Buy", and nobody can tell that is two buttons rather than three. I quote a name in those lists only when it contains a space. Names without spaces, which covers every name the tests assert on, such as "Farmhouse=HumanFlag(Clone)", print exactly as today. I leave the text, icon and 3D text lines alone. They put a colon after the path, so a space in the name does not blur anything there.

Once the screen shows "End Turn" in quotes, a user will copy it with the quotes. So the helper strips one pair of surrounding double quotes from each candidate before the lookup. "click "End Turn"" then reaches End Turn. Stripping applies only when the candidate both starts and ends with a quote, so an apostrophe or a lone quote inside a name is untouched. If stripping leaves an empty name, that candidate is skipped rather than handed to `Find`, and the message falls back to "that".

I considered quoting on the input side only: the user would write quotes and the parser would split on them. That needs a real tokenizer. It would also change how "hold X 2" reads and leave unquoted spaced names broken. Joining words plus trying shorter names handles both quoted and unquoted input. The split on spaces stays exactly as it is, so keys, wheel and wait parse the same way.

I also considered reading the whole rest of the line as the name with no fallback. That is simpler, but it turns "click Cowhouse now" from a working click into an error. The fallback costs a few extra `Find` calls only on lines that carry extra words, and it keeps the action forgiving as it is today.

Here are two worked examples. "hold Buy Cow 1.5" today sets `number` to 1.5, looks up "Buy" and prints "nothing active is named Buy". With the new lines, `nameEnd` is 3, the name is "Buy Cow", and if that object is active it is pressed with button 1 for 1.5 seconds. "click Cowhouse" gives `nameEnd` 2, the single candidate "Cowhouse", and the same click as before. On the screen side, a playing sound on "Main Camera" changes the sounds line from "Sounds playing: Main Camera" to "Sounds playing: "Main Camera"".

The `Usage` text stays unchanged. NAME still describes what the user types, and the console program prints that constant as is. The file's header comment does change: it said the second word is the object name, which is no longer true. It now says the name is the words after the action, that shorter names are tried, and that the screen quotes spaced names.

A test should pin down several things. A spaced name is found by click and by hold with seconds. A one-word name followed by extra words still reaches the one-word object. A quoted name copied from the screen works. The miss message shows the joined name. The existing flag and count assertions keep passing, since none of those names contain spaces. One more check would help: "hold" with a single word that parses as a number still treats it as the name.

@@ -1,9 +1,11 @@
 /*
  * Turns one typed line into engine input and frames, and reports the screen as text. Do splits the
- * line on spaces, reads the last word as a number in invariant culture and the second word as an
- * object name via GameObject.Find. It then sets mouse, key or wheel state through Input and Engine
- * and runs frames so the game scripts see that state. Screen walks Engine.Objects to list texts,
- * icons, 3D texts, sounds, buttons and flags, plus the textbox, bottle and camera.
+ * line on spaces, reads the last word as a number in invariant culture and the words after the
+ * action as an object name via GameObject.Find, trying shorter names when the whole one is not
+ * found. It then sets mouse, key or wheel state through Input and Engine and runs frames so the
+ * game scripts see that state. Screen walks Engine.Objects to list texts, icons, 3D texts, sounds,
+ * buttons and flags, plus the textbox, bottle and camera; names with spaces in those lists are
+ * quoted so they can be typed back.
  */
 using System;
 using System.Globalization;
@@ -32,17 +34,20 @@
         // parses as a number would also set hasNumber.
         bool hasNumber = words.Length > 1
             && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        // Looked up for every action, but only click, hover and hold use it; Find only sees active
-        // objects.
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 
         switch (words[0])
         {
             case "click":
             case "hover":
             case "hold":
+                // The last word of a hold is its seconds, unless it is the only word after "hold";
+                // every other word after the action belongs to the name. Find only sees active
+                // objects.
+                int nameEnd = words[0] == "hold" && hasNumber && words.Length > 2 ? words.Length - 1 : words.Length;
+                string name;
+                GameObject target = Target(words, nameEnd, out name);
                 if (target == null)
-                    return "nothing active is named " + (words.Length > 1 ? words[1] : "that") + "\n";
+                    return "nothing active is named " + (name.Length > 0 ? name : "that") + "\n";
                 if (words[0] == "hold" && !hasNumber)
                     break;
                 // The mouse moves only from the next frame, so this frame lets OnMouseEnter reach
@@ -129,11 +134,43 @@
         return keys;
     }
 
+    private static GameObject Target(string[] words, int end, out string name)
+    {
+        // Names may hold spaces, as in "Main Camera", so every word from the second up to end
+        // belongs to the name. When that whole name is not found, shorter ones are tried, down to
+        // the second word alone, so "click Cowhouse now" still reaches Cowhouse.
+        name = Unquote(string.Join(" ", words, 1, end - 1));
+        for (int count = end - 1; count > 0; count--)
+        {
+            string candidate = Unquote(string.Join(" ", words, 1, count));
+            if (candidate.Length == 0)
+                continue;
+            GameObject found = GameObject.Find(candidate);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    private static string Unquote(string name)
+    {
+        // Screen puts quotes around names with spaces, so a name copied from it may carry them.
+        return name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"'
+            ? name.Substring(1, name.Length - 2)
+            : name;
+    }
+
     private static string PathOf(GameObject go)
     {
         Transform parent = go.transform.parent;
         // Only one parent level is shown, e.g. "BottomBar/CowCount".
         return parent == null ? go.name : parent.name + "/" + go.name;
+    }
+
+    private static string Quoted(string name)
+    {
+        // A name with a space is quoted so that it reads as one name in a list split by spaces.
+        return name.IndexOf(' ') >= 0 ? "\"" + name + "\"" : name;
     }
 
     /// <summary>Every active text with its object's name, the textbox, the suspicion bottle, the sounds playing, the flags and the camera.</summary>
@@ -158,15 +195,15 @@
         s.Append("Sounds playing:");
         foreach (GameObject go in Engine.Objects)
             if (go.GetComponent<AudioSource>() != null && go.GetComponent<AudioSource>().isPlaying)
-                s.Append(' ').Append(go.name);
+                s.Append(' ').Append(Quoted(go.name));
         s.Append("\nButtons:");
         foreach (GameObject go in Engine.Objects)
             if (go.GetComponent<GenericGUIMethods>() != null)
-                s.Append(' ').Append(go.name).Append(go.GetComponent<GenericGUIMethods>().ButtonEnabled ? "" : "(dimmed)");
+                s.Append(' ').Append(Quoted(go.name)).Append(go.GetComponent<GenericGUIMethods>().ButtonEnabled ? "" : "(dimmed)");
         s.Append("\nFlags:");
         foreach (GameObject go in Engine.Objects)
             if (go.GetComponent<Flag>() != null)
-                s.Append(' ').Append(go.transform.parent.name).Append('=').Append(go.name);
+                s.Append(' ').Append(Quoted(go.transform.parent.name)).Append('=').Append(Quoted(go.name));
         Transform camera = Camera.main.transform;
         s.Append("\nCamera: ").Append(camera.position).Append(" facing ").Append(camera.eulerAngles).Append('\n');
         return s.ToString();
